Resetting a form's stored state has no lasting effect while the form is open. The stored rows go, but the window keeps its customised position, size and column layout, and closing it saves all of that again. An employee who asks for the standard layout therefore never gets it.

After a reset, the open form and the grids restored on it should return at once to the bounds, sorting, column order and widths they had before stored state was applied, even when nothing was stored yet. System-managed maximising stays as it is, and the method's result does not change.

ResetFormState looks the form up and, when it finds a row, calls BlFormState.ResetForm with the form id and the employee id. When there is no row it sets bRetv to false. That is all it does: nothing in those lines touches m_parent or any grid, so the window on screen stays exactly as the employee left it.

That would be harmless if the form were never saved again, but the class description says otherwise. OnClosing saves the bounds kept by Move and Resize and then stores the grid state. A reset on an open form is therefore undone by closing that form. As the service belongs to an open form, this is probably the ordinary way to use the method, not a corner case.

Take a form that is designed at 100,80 with a size of 800 by 600, for an employee whose stored state is 300,200 with 1000 by 700. At load the form moves to 300,200. Today a reset removes the stored values, the form stays at 300,200, and closing writes 300,200 and 1000 by 700 back. With the change, the reset moves the window to 100,80 at 800 by 600, and those are the values the closing save finds.

The same holds for a grid. Say column A has visible index 0 and width 100 as designed, and the stored values are 2 and 40. At present A stays at index 2 with width 40 after a reset, and closing stores those two numbers again. With the change A returns to index 0 and width 100 immediately.

One cheaper way is to set a flag on reset that suppresses the next save. I reject it, because the window would still not look reset, and anything the employee rearranges after the reset would be lost without a word. Closing the form from inside the reset is worse. Putting the defaults back solves both halves: the employee sees the result, and the normal save then records the right thing.

The service does not know the defaults today, so it has to remember them before it overwrites them. For the form there are two such moments, OnLoad and Reload, since both assign Location and Size from stateData. I take the snapshot at the top of OnLoad, ahead of the HasState check, so that a form whose state is switched on later still has the real starting bounds. In Reload it is only a fallback, because the capture does nothing once a snapshot exists.

If the form is maximised or minimised at that moment, Bounds describes the wrong rectangle, so I read RestoreBounds in that case. The window state is remembered next to it.

For grids the right moment is RestoreGridState, before the lookup of the stored ColumnCount. It has to come before the lookup and not only before the values are applied: a new employee has nothing stored, yet may rearrange columns and reset in the same session. A grid that never goes through RestoreGridState gets no snapshot, which is fine, as no stored layout was ever put on it.

Grids do not stay put during a form's life. Some callers register a grid, restore it, save and take it out of management again, and one switches CheckGridColumnCount off around a restore for a matrix grid. So RestoreGridState may well run several times for one grid. A second run must not take the customised layout for the default, so a column that is already known keeps its first snapshot. I recognise columns by object and not by field name: if a grid is rebuilt with new Column objects, those have not been touched yet and their present values are the proper defaults. For the same reason I leave the snapshot alone when a grid is merely unregistered. Snapshots of disposed grids are dropped at the next capture, so recreated tabs do not pile up.

Putting a grid back needs some care with order. Setting VisibleIndex on one column probably shifts its neighbours, so I apply the columns in ascending default index; each column then lands behind the ones already placed. Columns that have left the grid are skipped, and those added after the last capture keep what they have. An index the grid refuses is ignored so that one column cannot spoil the reset. EndInit sits in a finally block, so a failure cannot leave the grid suspended.

The window state needs a decision. With AllowSystemManagedMaxMin on, maximising is shared among MDI children and is not really this form's own setting, so a reset keeps the state the window is in and changes only the normal bounds beneath it. With the flag off, the state the form started with comes back as well. In both cases I go through Normal first, because bounds assigned to a maximised window are not reliably its normal bounds. Afterwards I write the values into stateData directly: if the window already stood at its default position no Move event arrives, and stateData could still carry a loaded WindowState.

The result of ResetFormState stays what it is: false when the form has no row, true otherwise, including when state is off. The defaults are applied in both of the first two cases, because a form without a row can still have been rearranged. If ResetForm throws, the exception passes through before the window moves. I raise neither LoadStateEvent nor SaveStateEvent, since nothing is loaded or saved at that point and the base form subscribes to the load event.

Two smaller things follow. Assigning a different form to Parent has to forget the snapshots, or a reset would put the old form's bounds on the new one; assigning the same form again must keep them. Dispose clears the grid snapshots so the service does not hold on to columns. There is also one limit I accept: closing after a reset stores the defaults as ordinary values, so a later redesign of the form does not reach that employee until the next reset.

Tests should pin down that a form moved by Reload returns to its first bounds after ResetFormState, and that this also happens when the method returns false. For grids, I would restore twice with a changed layout in between and check that the reset yields the first layout, then do it again with replaced columns. A maximised form should stay maximised with the system-managed flag on and return to its starting state with it off. Finally, with HasState false a reset must move nothing and still return true.

@@ -6,6 +6,8 @@
  * OnClosing saves them, stores grid state through BlFormGridState and BlFormGridColumnState, then
  * unhooks itself. Everything is gated by HasState, which can only become true when the
  * SaveWindowState app setting reads TRUE, so HasState must be set before grids are registered.
+ * The layout that the form and its grids had before stored state was applied is remembered, so
+ * that ResetFormState can put the open form back as well as clear the stored state.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,136 @@
 		/// </summary>
 		private LORROLIOWinStateData stateData;
 
+		/// <summary>
+		/// Normal bounds and window state of the form before stored state was applied. Only valid
+		/// when m_bHasFormDefaults is true.
+		/// </summary>
+		private System.Drawing.Rectangle m_defaultBounds;
+		private FormWindowState m_defaultWindowState = FormWindowState.Normal;
+		private bool m_bHasFormDefaults = false;
+
+		/// <summary>
+		/// Holds one GridDefaultLayout for each grid that went through RestoreGridState, whether
+		/// or not the grid is still registered.
+		/// </summary>
+		private System.Collections.ArrayList gridDefaultList = new ArrayList();
+
+		/// <summary>
+		/// The values one column had before stored state was applied to it. Sorts by visible index.
+		/// </summary>
+		private class ColumnDefault : IComparable
+		{
+			private Column m_column;
+			private SortDirection m_sortDirection;
+			private int m_nVisibleIndex;
+			private int m_nWidth;
+
+			public ColumnDefault(Column c)
+			{
+				m_column = c;
+				m_sortDirection = c.SortDirection;
+				m_nVisibleIndex = c.VisibleIndex;
+				m_nWidth = c.Width;
+			}
+
+			public Column GridColumn
+			{
+				get {return m_column;}
+			}
+
+			public void Apply()
+			{
+				m_column.SortDirection = m_sortDirection;
+				m_column.Width = m_nWidth;
+				try
+				{
+					m_column.VisibleIndex = m_nVisibleIndex;
+				}
+				catch(Exception)
+				{
+					// The grid may have fewer columns than when the index was read. One refused
+					// index must not stop the other columns from being reset.
+				}
+			}
+
+			public int CompareTo(object obj)
+			{
+				return m_nVisibleIndex.CompareTo(((ColumnDefault)obj).m_nVisibleIndex);
+			}
+		}
+
+		/// <summary>
+		/// The default column layout of one grid.
+		/// </summary>
+		private class GridDefaultLayout
+		{
+			private GridControl m_grid;
+			private ArrayList m_columns = new ArrayList();
+
+			public GridDefaultLayout(GridControl g)
+			{
+				m_grid = g;
+			}
+
+			public GridControl Grid
+			{
+				get {return m_grid;}
+			}
+
+			/// <summary>
+			/// Records the columns now in the grid. A column that is already known keeps its first
+			/// values, because stored state may have been applied to it since.
+			/// </summary>
+			public void Capture()
+			{
+				ArrayList current = new ArrayList();
+				foreach (Column c in m_grid.Columns)
+				{
+					ColumnDefault loDefault = Find(c);
+					if (loDefault == null)
+						loDefault = new ColumnDefault(c);
+					current.Add(loDefault);
+				}
+				m_columns = current;
+			}
+
+			public void Apply()
+			{
+				ArrayList present = new ArrayList();
+				foreach (Column c in m_grid.Columns)
+				{
+					ColumnDefault loDefault = Find(c);
+					if (loDefault != null)
+						present.Add(loDefault);
+				}
+				// Lowest visible index first, so that placing a column does not move the ones
+				// that were placed before it.
+				present.Sort();
+
+				m_grid.BeginInit();
+				try
+				{
+					foreach (ColumnDefault loDefault in present)
+						loDefault.Apply();
+				}
+				finally
+				{
+					m_grid.EndInit();
+				}
+			}
+
+			private ColumnDefault Find(Column c)
+			{
+				// Compared by object: a rebuilt grid has new columns with defaults of their own.
+				foreach (ColumnDefault loDefault in m_columns)
+				{
+					if (loDefault.GridColumn == c)
+						return loDefault;
+				}
+				return null;
+			}
+		}
+
 		public LORROLIOWinStateSVC(System.ComponentModel.IContainer container) : this()
 		{
 			// Lets the designer's container dispose this component together with the form.
@@ -127,6 +259,7 @@
 					components.Dispose();
 				}
 				gridList.Clear();
+				gridDefaultList.Clear();
 				// Setting Parent to null also unhooks the form's handlers when state is allowed.
 				this.Parent = null;
 			}
@@ -419,6 +552,8 @@
 				if (stateData.LoadState())
 				{
 					FormWindowState LoadState = stateData.WindowState;		
+					// Does nothing when OnLoad has already recorded the defaults.
+					CaptureFormDefaults();
 					// Bounds are applied before WindowState so that they become the normal bounds.
 					// Unlike OnLoad, this applies the stored state without checking the AllowSave
 					// flags.
@@ -552,6 +687,8 @@
 				Cursor oldCursor = m_parent.Cursor;
 				m_parent.Cursor = Cursors.WaitCursor;
 				sFullGridName = Parent.Name + @"\" + g.Name;
+				// Recorded before the lookup, so that a grid without stored state can be reset too.
+				CaptureGridDefaults(g);
 				BlFormGridState loFormGridState = new BlFormGridState();
 
 				if (loFormGridState.LoadByName(stateData.FormName, stateData.SubName, sFullGridName, stateData.EmployeeId, "ColumnCount"))
@@ -648,6 +785,36 @@
 			return bLRetv;
 		}
 
+		private void CaptureGridDefaults(GridControl g)
+		{
+			GridDefaultLayout loLayout = null;
+
+			// Walks backwards because layouts of disposed grids are dropped on the way.
+			for (int i = gridDefaultList.Count - 1; i >= 0; i--)
+			{
+				GridDefaultLayout loCurrent = (GridDefaultLayout)gridDefaultList[i];
+				if (loCurrent.Grid == g)
+					loLayout = loCurrent;
+				else if (loCurrent.Grid.IsDisposed)
+					gridDefaultList.RemoveAt(i);
+			}
+			if (loLayout == null)
+			{
+				loLayout = new GridDefaultLayout(g);
+				gridDefaultList.Add(loLayout);
+			}
+			loLayout.Capture();
+		}
+
+		private void ApplyGridDefaults()
+		{
+			foreach (GridDefaultLayout loLayout in gridDefaultList)
+			{
+				if (!loLayout.Grid.IsDisposed)
+					loLayout.Apply();
+			}
+		}
+
 		public bool RestoreAllGridState()
 		{
 			bool bLRetv = true;
@@ -666,8 +833,68 @@
 			return bLRetv;
 		}
 
+		private void CaptureFormDefaults()
+		{
+			if (m_bHasFormDefaults)
+				return;
+
+			m_defaultWindowState = m_parent.WindowState;
+			if (m_defaultWindowState == FormWindowState.Normal)
+				m_defaultBounds = m_parent.Bounds;
+			else
+				m_defaultBounds = m_parent.RestoreBounds;
+			m_bHasFormDefaults = true;
+		}
+
+		private void ApplyFormDefaults()
+		{
+			if (!m_bHasFormDefaults)
+				return;
+
+			// A system managed maximized or minimized state is not this form's own setting, so
+			// the form then keeps the state it is in.
+			FormWindowState newState = m_parent.WindowState;
+			if (!m_allowSystemManagedMaxMin)
+				newState = m_defaultWindowState;
+
+			// The bounds are set in the normal state so that they become the normal bounds.
+			if (m_parent.WindowState != FormWindowState.Normal)
+				m_parent.WindowState = FormWindowState.Normal;
+			m_parent.Bounds = m_defaultBounds;
+			if (newState != FormWindowState.Normal)
+				m_parent.WindowState = newState;
+
+			// No Move or Resize event comes when the form already had these bounds, so the values
+			// for the next save are set here.
+			stateData.NormalLeft = m_defaultBounds.Left;
+			stateData.NormalTop = m_defaultBounds.Top;
+			stateData.NormalWidth = m_defaultBounds.Width;
+			stateData.NormalHeight = m_defaultBounds.Height;
+			stateData.WindowState = newState;
+		}
+
+		private void ApplyDefaultLayout()
+		{
+			if (m_parent == null)
+				return;
+
+			Cursor oldCursor = m_parent.Cursor;
+			m_parent.Cursor = Cursors.WaitCursor;
+			try
+			{
+				ApplyFormDefaults();
+				ApplyGridDefaults();
+			}
+			finally
+			{
+				m_parent.Cursor = oldCursor;
+			}
+		}
+
 		private void OnLoad(object sender, System.EventArgs e)
 		{
+			// Recorded even without state, because HasState may be set after the form has loaded.
+			CaptureFormDefaults();
 			if (bHasState)
 			{
 				Cursor oldCursor = m_parent.Cursor;
@@ -770,6 +997,12 @@
 				{
 					if (value != null)
 					{
+						// The remembered defaults belong to one form only.
+						if (m_parent != value)
+						{
+							m_bHasFormDefaults = false;
+							gridDefaultList.Clear();
+						}
 						m_parent = value;
 						this.m_parent.Closing += new System.ComponentModel.CancelEventHandler(this.OnClosing);
 						this.m_parent.Resize += new System.EventHandler(this.OnResize);
@@ -806,6 +1039,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the stored state and returns the open form, and every grid that went through
+		/// RestoreGridState, to the layout they had before stored state was applied. Without this
+		/// the customised layout would be stored again when the form closes.
+		/// </summary>
 		public bool ResetFormState()
 		{
 			bool bRetv = true;
@@ -819,13 +1057,16 @@
 				if (loForm.LoadByName())
 				{
 					// Resets the stored state for this form and employee; the result is false only
-					// when the form has no row, and true when state is off.
+					// when the form has no row, and true when state is off. The open form is put
+					// back below in either case.
 					BlFormState.ResetForm(loForm.FormId, stateData.EmployeeId);
 			
 				}else
 				{
 					bRetv = false;
 				}
+				// A form without a stored row can still have been rearranged since it was opened.
+				ApplyDefaultLayout();
 			}
 			return bRetv;
 		}
